An installation step's outcome is spread over three separate writable properties: Finished, HasError and ResultDescription. Each assignment fires its own change event at once, so whoever reacts to Finished can see a step that looks successful before the error flag and result text arrive. No single bindable value says whether a step succeeded, and a failed step cannot be put back to its initial state for a retry.

I want three things. A step should be finishable, successfully or with a failure, in one call. Listeners should only ever see a consistent step. Success should be exposed as its own notifying property.

InstallProcess is a small bindable model. It has a fixed Name, two writable flags (Finished and HasError) and two writable texts (StatusDescription and ResultDescription). Each setter stores its field and immediately calls OnPropertyChanged with a literal property name. A step is created by name and a PropertyChanged handler is attached to it, so the model exists to be watched while the step runs.

The trouble comes from how the end of a step has to be reported today. There is no operation that means "this step is done". A step runner has to assign ResultDescription, HasError and Finished one after another, and each assignment raises its event before the next field is touched. Suppose the runner sets Finished = true and then HasError = true. The handler that reacts to "Finished" reads Finished as true and HasError as false. For the length of that callback, a failing step looks like a success. If the runner writes in the opposite order, the handler for "HasError" sees an error on a step that is not yet finished. Either way, listeners briefly see a mix of old and new fields.

The second gap is that "succeeded" is never stated anywhere. Each consumer has to work it out as Finished && !HasError, and it has to listen to two different events to keep that answer current. A view that wants to show a green mark has to repeat that logic.

The third gap is retry. The constructor sets up the initial state: both flags false and both descriptions null. Nothing brings a step back to that state afterwards, short of assigning all four properties by hand, with the same inconsistency problem as above.

My approach is to add Complete(string) and Fail(string), which finish the step without and with an error. Both go through one private Finish helper. That helper writes _resultDescription, _hasError and _finished first, and only then raises ResultDescription, HasError, Finished and Succeeded. By the time any handler runs, every field already has its final value, so the order of the events no longer matters for consistency. Reset follows the same pattern: it assigns all fields back to their constructor values, then raises each event. Complete deliberately leaves StatusDescription alone, because the last progress text may still be worth showing next to the result. Reset clears it, because it returns the step to its freshly built state.

I considered a cheaper fix: just document an assignment order for runners. It would not help. Whatever order is chosen, one event fires while another field is stale. Another idea is to hold events back while several setters run, using some suspend counter. That is more machinery than a model of four fields needs, and it is easy to misuse. Methods that assign fields directly and then notify keep the file in its current plain style. I am also leaving the existing setters writable and still raising on every assignment. Callers that set properties one by one keep working exactly as before, and the new methods are an addition, not a replacement.

Succeeded becomes a read-only property returning _finished && !_hasError. So that bindings stay current when someone uses the old setters, the Finished and HasError setters also raise "Succeeded" after their own event. Listeners will now receive an extra PropertyChanged with that name whenever either flag is assigned. A handler that dispatches on the property name will most likely ignore names it does not know, but that handler still has to be checked to be sure it has no catch-all branch that treats every event as a status update. Succeeded follows the file's existing rule: it is raised on every assignment of either flag, even when its value does not change.

Some edge cases. Calling Fail on a step that is already finished simply overwrites the result text and sets the error flag, and the events fire again, as the setters would. Complete(null) leaves ResultDescription null, which matches the starting state the constructor comment describes. Reset on a fresh step raises five events while changing nothing, which is harmless and consistent with the setters' behaviour. A step that is still running has Succeeded false, the same as a failed one, so the doc comment says clearly that "not succeeded" does not mean "failed".

Two comments have to change with the code. The header must describe Succeeded and the grouped operations. The constructor's note says the descriptions stay null "until a step reports progress or a result"; they now also return to null on Reset. The summary of OnPropertyChanged says a renamed property needs its string changed "here", but the literals now also live in Finish and Reset, so that wording must name every place.

Here are two concrete cases. With the present code, a runner that assigns Finished = true and then HasError = true on the "Local DB" step makes the handler's first call see Finished true and HasError false. With Fail("timeout"), every one of the four callbacks sees ResultDescription "timeout", HasError true, Finished true and Succeeded false. With Complete("ok") on "Sql Server", every callback sees HasError false, Finished true and Succeeded true. After Reset, both texts are null and all three flags are false again.

A test should attach a handler that records, on each event, the property name together with a snapshot of all properties. It should assert that after Fail("x") there are exactly four events, in the order ResultDescription, HasError, Finished, Succeeded, and that every snapshot already has the final values. It should also check that setting Finished alone produces "Finished" followed by "Succeeded". Finally, it should check that Reset restores null descriptions and false flags, and that StatusDescription survives Complete.

@@ -2,7 +2,9 @@
  * Represents one named step of an installation, with a status text, a result text and flags for
  * finished and error, all bindable through PropertyChanged. The name is fixed at construction. The
  * other properties are writable, and each setter raises its event on every assignment, even when
- * the value is unchanged.
+ * the value is unchanged. Succeeded is derived from Finished and HasError and is raised alongside
+ * either of them. Complete, Fail and Reset change several properties at once: all fields are
+ * assigned first and the events follow, so a listener never sees a half-updated step.
  */
 namespace Pritatec.Setup.Core.Domain
 {
@@ -24,7 +26,7 @@
             _name = name;
             _finished = _hasError = false;
             // Both descriptions start as null, not empty, until a step reports progress or a
-            // result.
+            // result, and return to null on Reset.
             _resultDescription = _statusDescription = null;
         }
 
@@ -38,6 +40,7 @@
             {
                 _finished = value;
                 OnPropertyChanged("Finished");
+                OnPropertyChanged("Succeeded");
             }
         }
 
@@ -51,6 +54,19 @@
             {
                 _hasError = value;
                 OnPropertyChanged("HasError");
+                OnPropertyChanged("Succeeded");
+            }
+        }
+
+        /// <summary>
+        /// True once the step has finished without an error. A step that is still running is
+        /// neither succeeded nor failed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return _finished && !_hasError;
             }
         }
 
@@ -89,8 +105,50 @@
         }
 
         /// <summary>
+        /// Marks the step as finished without error and stores its result text. The status text is
+        /// left as it is.
+        /// </summary>
+        public void Complete(string resultDescription)
+        {
+            Finish(false, resultDescription);
+        }
+
+        /// <summary>
+        /// Marks the step as finished with an error and stores the text that explains it.
+        /// </summary>
+        public void Fail(string resultDescription)
+        {
+            Finish(true, resultDescription);
+        }
+
+        /// <summary>
+        /// Puts the step back into the state it had after construction, so it can be run again.
+        /// </summary>
+        public void Reset()
+        {
+            _finished = _hasError = false;
+            _resultDescription = _statusDescription = null;
+            OnPropertyChanged("StatusDescription");
+            OnPropertyChanged("ResultDescription");
+            OnPropertyChanged("HasError");
+            OnPropertyChanged("Finished");
+            OnPropertyChanged("Succeeded");
+        }
+
+        private void Finish(bool hasError, string resultDescription)
+        {
+            _resultDescription = resultDescription;
+            _hasError = hasError;
+            _finished = true;
+            OnPropertyChanged("ResultDescription");
+            OnPropertyChanged("HasError");
+            OnPropertyChanged("Finished");
+            OnPropertyChanged("Succeeded");
+        }
+
+        /// <summary>
         /// The names passed in are literals, so renaming a property requires changing its string
-        /// here by hand.
+        /// by hand in its setter, in Finish and in Reset.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
